Changing ElsterPoolId or StornoSbId on an ElsterWerteUstva while another object is attached raises the id event three times, and handlers read the old id, then usually 0, before the new one. Each assignment should settle object, id, loaded flag and Changed first, then raise at most one event for the id and one for the object, id first. An assigned id must also take effect when the attached object's id has since moved away from the stored one. SetElsterPool and SetStornoSb should, when asked to notify, announce a changed id too, still without marking the record changed.

The record keeps each of its two references twice, once as an object and once as an id. The id getter prefers the attached object: ElsterPoolId returns this.ElsterPool?.Id and falls back to _elsterPoolId only when there is no object. That is a sensible rule, but it means the visible id depends on two fields, and the present setters write these fields one after the other with events in between.

The ElsterPoolId setter shows the problem most clearly. It stores the new id, raises the ElsterPoolId event, sets Changed, and only then checks whether the attached pool has a different id. If it does, it assigns null through the ElsterPool property, which in turn calls the ElsterPoolId setter with 0. After that returns, the outer setter has to write the wanted id again and raise the event once more.

Take a record whose attached pool has Id 5 and whose stored id is 5, and assign ElsterPoolId = 7. The first ElsterPoolId event fires while the pool is still attached, so a handler that reads the property gets 5, and Changed has not been set yet. The second ElsterPoolId event comes from the nested assignment, and the handler reads 0. Then the ElsterPool event fires with the id still reading 0. Only the last ElsterPoolId event lets the handler read 7.

With the new setter the same assignment detaches the pool, stores 7, clears _elsterPoolLoaded and sets Changed before anything is announced. Then one ElsterPoolId event and one ElsterPool event follow. In both of them a handler reads 7 for the id, null for the pool and true for Changed. Four events become two, and neither exposes a transitional state.

There is a second hazard in the present order. A handler of the nested ElsterPool event may assign a reference itself, for instance by attaching a freshly loaded pool. When control returns, the outer setter still executes _elsterPoolId = value and overwrites the stored id beneath that handler's choice. If all fields are written before the first event, nothing is written after a handler has run, so this overwrite can no longer happen.

The early return has a gap of its own, because it compares only the stored id. Suppose a pool with Id 0 is attached, so _elsterPoolId is 0, and the pool later receives Id 12. This is probably what happens when a new pool is first saved. The getter now returns 12, but assigning ElsterPoolId = 0 returns at once because the stored field is already 0. The property goes on reading 12, and the assignment is silently lost.

The object setter is affected by the same stale value. Assigning ElsterPool = null in that situation changes the visible id from 12 to 0, yet the nested id assignment finds 0 already stored and raises no ElsterPoolId event. In the new code, the comparison covers both the visible id and the stored id. The assignment of 0 therefore detaches the pool, and clearing the object announces the id as well.

I put the paired write into one small private method per reference, StoreElsterPool and StoreStornoSb. Each takes the object and the id, works out whether the visible or the stored id differs, writes both fields and returns the result. Neither method raises events or touches Changed, because the callers differ exactly there: the property setters mark the record as changed, whereas SetElsterPool and SetStornoSb must not.

A smaller fix would be to suppress events with a flag while the nested assignment runs. That would keep the recursion between the two setters and add one more piece of state to reason about, and it would not help with the stale stored id. I also considered a single generic helper for both references. It would need a common base type that exposes Id, and I would have to check that first. Two short typed methods use only members that these setters already rely on.

SetElsterPool and SetStornoSb attach an object without marking the record as changed, and that stays. However, when raisePropertyChanged is true, they announce only the object, even if the id changes with it. If the stored id is 5 and SetElsterPool receives a pool with Id 8 and true, the present code raises only the ElsterPool event, so a control bound to ElsterPoolId keeps showing 5. The new code raises ElsterPoolId first and then ElsterPool. In the usual case, where the attached pool matches the stored id, there is still just the object event, and with false there is still no event at all.

I deliberately leave one behaviour alone. If only the id is known and no object is attached, assigning null to ElsterPool or StornoSb is still a no-op, because the guard compares null with null. Clearing the id there might look tidier, but a loader that finds nothing may well assign null, and that would then erase the foreign key and mark the record as changed. Assigning the id property to 0 already expresses the intention clearly.

Some details have to stay as they are. Assigning the same object again does nothing, and replacing an object with another instance of the same id raises only the object event when the stored id matches too. Assigning an id that equals both the visible and the stored id returns early. If the stored id lags behind and the caller assigns the object's current id, the setter still stores it, sets Changed and raises the id event, just as today. The order of id event before object event also remains.

One consequence needs a check elsewhere. The object setters no longer go through the virtual id setters, and the id setters no longer go through the virtual object setters. If a subclass or a change-tracking proxy overrides one of these setters and expects to be called for the other half of the pair, it would miss that call. The two Set methods already write the fields directly, so such a dependency is probably absent, but it should be confirmed. ElsterWerteUstvaZeilen holds a reference to this record and has its own SetElsterUstva method, and nothing about that use changes.

Tests should record each event together with the values that a handler reads at that moment. For the change from 5 to 7 they should pin exactly two events, both with id 7, no pool, a cleared loaded flag and Changed set. A change from 5 to 0 should likewise give two events. The case of an attached object whose Id moves from 0 to 12 needs both the assignment of 0 and the clearing of the object. Finally, SetElsterPool should be covered with a matching id, with a different id and with notification switched off, each time checking that Changed stays false. The same set of tests applies to StornoSb.

@@ -14,7 +14,8 @@
     #region Variablendeklarationen
     /// <summary>
     /// The record references its pool object and also keeps the pool's id, so the link can be known
-    /// by id before the object is loaded.
+    /// by id before the object is loaded. Object and id are only ever written together, see
+    /// StoreElsterPool. The same holds for StornoSb and StoreStornoSb.
     /// </summary>
     private Vallalia.Steuern.ElsterPool _elsterPool;
     private string _uebertragung;
@@ -57,14 +58,16 @@
         // is raised.
         if(_elsterPool != value)
         {
-          _elsterPool = value;
-          Changed = true;
-          // Keeps the id in step with the object. Null maps to id 0. Because _elsterPool already
-          // holds the new value, the mismatch check in the ElsterPoolId setter finds nothing to
-          // clear.
-          this.ElsterPoolId = (value != null ? value.Id : 0);
-          // The ElsterPoolId event is raised first, from inside the id setter. The ElsterPool
+          // Object and id are stored together before anything is announced, so handlers never see
+          // a new object with an old id. Null maps to id 0.
+          bool idChanged = StoreElsterPool(value, value != null ? value.Id : 0);
+          Changed = true;
+          // The ElsterPoolId event is raised first, and only if the id changed. The ElsterPool
           // event follows it.
+          if (idChanged)
+          {
+            OnPropertyChanged(nameof(ElsterPoolId));
+          }
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ElsterPool"));
         }
       }
@@ -149,9 +152,12 @@
         // 0.
         if(_stornoSb != value)
         {
-          _stornoSb = value;
-          Changed = true;
-          this.StornoSbId = (value != null ? value.Id : 0);
+          bool idChanged = StoreStornoSb(value, value != null ? value.Id : 0);
+          Changed = true;
+          if (idChanged)
+          {
+            OnPropertyChanged(nameof(StornoSbId));
+          }
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("StornoSb"));
         }
       }
@@ -286,7 +292,8 @@
     public bool ElsterPoolLoaded
     {
       // This is a plain flag with no side effects and no Changed marking. The id setter resets it
-      // when it drops a mismatched object.
+      // when it drops a mismatched object, and does so before it raises its events. Handlers can
+      // therefore rely on the flag.
       get
       {
         return _elsterPoolLoaded;
@@ -298,6 +305,25 @@
     }
 
     private long _elsterPoolId;
+    /// <summary>
+    /// Speichert Objekt und Id von ElsterPool gemeinsam. Löst kein Event aus und setzt Changed nicht,
+    /// beides ist Aufgabe des Aufrufers.
+    /// </summary>
+    /// <param name="pool">Neues Objekt oder null, falls nur die Id bekannt ist.</param>
+    /// <param name="id">Neue Id</param>
+    /// <returns>true, falls sich die sichtbare oder die gespeicherte Id ändert.</returns>
+    private bool StoreElsterPool(Vallalia.Steuern.ElsterPool pool, long id)
+    {
+      // The id of an attached object can move away from the stored id, for example when the object
+      // receives its id later. Both have to match before the id counts as unchanged.
+      long visibleId = _elsterPool != null ? _elsterPool.Id : _elsterPoolId;
+      bool idChanged = visibleId != id || _elsterPoolId != id;
+
+      _elsterPool = pool;
+      _elsterPoolId = id;
+      return idChanged;
+    }
+
     /// <summary>
     /// Gibt die oder setzt die Id des Fremdschlüssels zu ElsterPool.
     /// </summary>
@@ -311,27 +337,23 @@
       }
       set
       {
+        //Objekt verwerfen falls Id inkonsistent zum geladenen Objekt ist
+        bool detach = _elsterPool != null && _elsterPool.Id != value;
         //Vorzeitig beenden bei doppelter Wertzuweisung
-        if (_elsterPoolId == value) { return; }
-        //ID aktualisieren
-        _elsterPoolId = value;
-        // The event fires before Changed is set, so handlers that read Changed still see the old
-        // state.
-        OnPropertyChanged(nameof(ElsterPoolId));
-        Changed = true;
-
-        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
-        if (_elsterPool != null && _elsterPool.Id != value)
-        {
-          // This goes through the ElsterPool setter, which writes ElsterPoolId = 0 on the way.
-          // That is why the new id has to be stored again directly below.
-          ElsterPool = null;
+        if (!StoreElsterPool(detach ? null : _elsterPool, value)) { return; }
+        if (detach)
+        {
           // The object is gone, so the reference counts as not loaded and has to be fetched again
           // by id.
           _elsterPoolLoaded = false;
-          _elsterPoolId = value;
-          // A second ElsterPoolId event announces the restored value after the intermediate 0.
-          OnPropertyChanged(nameof(ElsterPoolId));
+        }
+        Changed = true;
+
+        // All state is final here. Each event is raised once, the id before the object.
+        OnPropertyChanged(nameof(ElsterPoolId));
+        if (detach)
+        {
+          OnPropertyChanged(nameof(ElsterPool));
         }
       }
     }
@@ -340,24 +362,21 @@
     /// Mit dieser Methode kann ohne Auslösen einer Tabellenabfrage die Referenz auf ElsterPool gesetzt werden.
     /// </summary>
     /// <param name="value">Neuer Wert von ElsterPool</param>
-    /// <param name="raisePropertyChanged">Erzeugt ein PropertyChanged Event falls true.</param>
+    /// <param name="raisePropertyChanged">Erzeugt ein PropertyChanged Event für ElsterPool falls true,
+    /// bei geänderter Id zuvor auch für ElsterPoolId.</param>
     protected internal void SetElsterPool(Vallalia.Steuern.ElsterPool value, bool raisePropertyChanged)
     {
-      // Sets the fields directly. It never sets Changed and never raises an ElsterPoolId event, so
-      // attaching an object this way does not count as an edit.
-      _elsterPool = value;
-      if (value == null)
-      {
-        _elsterPoolId = 0;
-      }
-      else
-      {
-        _elsterPoolId = value.Id;
-      }
+      // Sets the fields directly. It never sets Changed, so attaching an object this way does not
+      // count as an edit.
+      bool idChanged = StoreElsterPool(value, value != null ? value.Id : 0);
 
       // When raisePropertyChanged is false, no notification is sent at all.
       if (raisePropertyChanged)
       {
+        if (idChanged)
+        {
+          OnPropertyChanged(nameof(ElsterPoolId));
+        }
         OnPropertyChanged(nameof(ElsterPool));
       }
     }
@@ -382,6 +401,24 @@
 
     private long _stornoSbId;
     /// <summary>
+    /// Speichert Objekt und Id von StornoSb gemeinsam. Löst kein Event aus und setzt Changed nicht,
+    /// beides ist Aufgabe des Aufrufers.
+    /// </summary>
+    /// <param name="sb">Neues Objekt oder null, falls nur die Id bekannt ist.</param>
+    /// <param name="id">Neue Id</param>
+    /// <returns>true, falls sich die sichtbare oder die gespeicherte Id ändert.</returns>
+    private bool StoreStornoSb(DrariRia.SbBase sb, long id)
+    {
+      // Compares the visible and the stored id, for the same reason as StoreElsterPool.
+      long visibleId = _stornoSb != null ? _stornoSb.Id : _stornoSbId;
+      bool idChanged = visibleId != id || _stornoSbId != id;
+
+      _stornoSb = sb;
+      _stornoSbId = id;
+      return idChanged;
+    }
+
+    /// <summary>
     /// Gibt die oder setzt die Id des Fremdschlüssels zu SbBase.
     /// </summary>
     public virtual long StornoSbId
@@ -392,21 +429,21 @@
       }
       set
       {
+        //Objekt verwerfen falls Id inkonsistent zum geladenen Objekt ist
+        bool detach = _stornoSb != null && _stornoSb.Id != value;
         //Vorzeitig beenden bei doppelter Wertzuweisung
-        if (_stornoSbId == value) { return; }
-        //ID aktualisieren
-        _stornoSbId = value;
+        if (!StoreStornoSb(detach ? null : _stornoSb, value)) { return; }
+        if (detach)
+        {
+          _stornoSbLoaded = false;
+        }
+        Changed = true;
+
+        // All state is final here. Each event is raised once, the id before the object.
         OnPropertyChanged(nameof(StornoSbId));
-        Changed = true;
-
-        //Null setzen falls Id inkonsistent zum geladenen Objekt ist
-        if (_stornoSb != null && _stornoSb.Id != value)
-        {
-          // The StornoSb setter resets the id to 0, so the new id is written back below.
-          StornoSb = null;
-          _stornoSbLoaded = false;
-          _stornoSbId = value;
-          OnPropertyChanged(nameof(StornoSbId));
+        if (detach)
+        {
+          OnPropertyChanged(nameof(StornoSb));
         }
       }
     }
@@ -415,22 +452,19 @@
     /// Mit dieser Methode kann ohne Auslösen einer Tabellenabfrage die Referenz auf SbBase gesetzt werden.
     /// </summary>
     /// <param name="value">Neuer Wert von StornoSb</param>
-    /// <param name="raisePropertyChanged">Erzeugt ein PropertyChanged Event falls true.</param>
+    /// <param name="raisePropertyChanged">Erzeugt ein PropertyChanged Event für StornoSb falls true,
+    /// bei geänderter Id zuvor auch für StornoSbId.</param>
     protected internal void SetStornoSb(DrariRia.SbBase value, bool raisePropertyChanged)
     {
-      // Sets the fields only, without Changed or a StornoSbId event.
-      _stornoSb = value;
-      if (value == null)
-      {
-        _stornoSbId = 0;
-      }
-      else
-      {
-        _stornoSbId = value.Id;
-      }
+      // Sets the fields only, without Changed.
+      bool idChanged = StoreStornoSb(value, value != null ? value.Id : 0);
 
       if (raisePropertyChanged)
       {
+        if (idChanged)
+        {
+          OnPropertyChanged(nameof(StornoSbId));
+        }
         OnPropertyChanged(nameof(StornoSb));
       }
     }
